When an assign-days pass template has a wrong base run time and daily time overrides are in use, validation can blame the overrides. They are compared with the base maximum or preferred run time before those values have been checked, so the user is sent to the wrong section of the form. A bad base run time, or a base preferred time above the base maximum, should be reported as such before any override conflict. It is fine if errors in the other common attributes checked alongside them also come first. Message texts and accepted templates should stay the same.

Validate returns the first failing result, so the order of its checks decides what the user reads. Right now the comparison between daily time overrides and the base run times sits just ahead of the block that runs the static validators on PassAttributes. That means MaximumRunTime and PreferredRunTime serve as yardsticks for the overrides before anything in that block has looked at them.

The code already recognises this hazard elsewhere. The comparison of PreferredRunTime with MaximumRunTime carries a comment saying it waits until both values have passed their own validators, so that a malformed value reports its own error first. The override comparison reads the same two values but does not wait, and it also runs ahead of that base comparison. When the base pair is wrong, the result can be a message wrapped in DailyTimeOverridesValidationCaption, which points at the overrides although the fault lies in the base fields.

Take a base PreferredRunTime of 600 and a MaximumRunTime of 480, with only the maximum overrides enabled and one day set to 540. Under the present lines the second branch finds 540 below 600 and returns the captioned override error. The user may then raise that day to 600, only to meet the plain base error next, because 600 is still greater than 480. With the new order the base comparison answers first with the uncaptioned PreferredTimeCannotBeGreaterThanMaxTimeError, which is the real contradiction.

The other branch has the same weakness. Suppose MaximumRunTime is 0, only preferred overrides are enabled and one day holds 60. Today 60 is greater than 0, so the override is blamed. Afterwards the maximum's own validator gets to speak first; it probably rejects 0, though its limits still have to be checked. If it accepts the value, the later comparisons still run and the override conflict is still caught, unless the base preferred time also exceeds 0, in which case the base error is returned instead.

The fix is to run the override comparison directly after the base comparison. I could instead pull the two run time validators and the base comparison up in front of it, but that would split the run of common attribute checks and put the run times ahead of the start adjustments. Moving the one dependent check leaves the attribute checks in their existing relative order. The price is that an error in another common attribute checked earlier in that run, such as AdjustStartEarly, now also wins over an override conflict. That seems acceptable, since only one message is shown at a time and the conflict is reported once the earlier field is corrected.

I put the comparison in a private method rather than pasting two nested branches into the middle of the attribute checks. Validate is a long sequence of short steps, most of them assigning result and returning it on failure, and a call fits that shape. It also gives the precondition a natural home: the method's summary can state that both base values are expected to have been checked already. A local for the overrides view model makes the conditions readable. When nothing conflicts, the method returns ValidationResult.ValidResult, the stock valid result from WPF, so the sequence simply continues.

The conditions themselves stay exactly as they are. A null DurationOverride is still skipped, an override equal to the base value still passes because the comparisons are strict, and nothing is compared when both kinds or neither kind of override is enabled. It is tempting to handle the both-enabled case too, where a day might carry only one of the two overrides. That would require pairing the entries of two collections by day, and nothing in these lines says how they correspond, so I leave it out.

Since the same conditions are tested and only their position changes, the set of templates that pass should be the same, assuming the validators only inspect the value they are given. A correct base with a bad override shows this: with PreferredRunTime 300, MaximumRunTime 480 and a preferred override of 500 as the only mistake, both orders return the captioned error.

Three comments need attention. The one above the nested view model checks speaks of a cross-check below, which should now say that the comparison waits for the base run times. The comment on the base comparison should mention that the overrides follow it and why. The summary of Validate warns against reordering, so it is the right place to record this dependency. Callers are unaffected in how they use the class: the container registers it for IEntityViewModel of AssignDaysPassTemplate, and neither the constructor nor any public signature changes.

Tests should pin the message, not just the validity. The 600, 480 and 540 case should yield the uncaptioned error, and the 300, 480 and 500 case the captioned one. A mirror case with a preferred time of 300 and a maximum override of 240 should also give the captioned error. One more with a base maximum its validator rejects, plus a conflicting preferred override, should return the validator's own result. Finally, an override equal to the base value and a null override should both get through this comparison.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// Checks run in this order and the first failure is returned. Reordering them changes
-        /// which message the user sees when several fields are invalid at once.
+        /// which message the user sees when several fields are invalid at once. The base run times
+        /// must be checked before the daily time overrides are compared with them.
         /// </summary>
         public override ValidationResult Validate()
         {
@@ -105,8 +106,8 @@
                 return result;
             }
 
-            // The nested daily goal, time and load override view models are checked before the
-            // cross-check below compares their entries with the base run times.
+            // The nested daily goal, time and load override view models are checked on their own
+            // here. The time entries are compared with the base run times once those are checked.
             result = StrategicPassAttributesViewModel.StrategicRoutingGoalsViewModel.Validate();
             if (!result.IsValid)
             {
@@ -123,27 +124,6 @@
             if (!result.IsValid)
             {
                 return result;
-            }
-
-            // Runs only when exactly one kind of daily time override is enabled; with both or
-            // neither enabled there is no cross-check here. For example, with MaximumRunTime 480
-            // and a preferred override of 500, this check fails.
-            if (StrategicPassAttributesViewModel.StrategicDailyTimeOverridesViewModel.DailyPreferredTimeOverridesEnabled && !StrategicPassAttributesViewModel.StrategicDailyTimeOverridesViewModel.DailyMaxRunTimeOverridesEnabled)
-            {
-                if (StrategicPassAttributesViewModel.StrategicDailyTimeOverridesViewModel.DailyPreferredTimeOverrideViewModels.Any(vm => (vm.DurationOverride != null) && vm.DurationOverride > StrategicPassAttributesViewModel.MaximumRunTime))
-                {
-                    return new ValidationResult(false, string.Format(ProjectResources.DailyTimeOverridesValidationCaption, ProjectResources.PreferredTimeCannotBeGreaterThanMaxTimeError));
-                }
-            }
-            else if (!StrategicPassAttributesViewModel.StrategicDailyTimeOverridesViewModel.DailyPreferredTimeOverridesEnabled && StrategicPassAttributesViewModel.StrategicDailyTimeOverridesViewModel.DailyMaxRunTimeOverridesEnabled)
-            {
-                // Mirror case: a daily maximum override may not fall below the base preferred
-                // time. For example, with PreferredRunTime 300 and a maximum override of 240, this
-                // check fails. It uses the same message and caption as the branch above.
-                if (StrategicPassAttributesViewModel.StrategicDailyTimeOverridesViewModel.DailyMaxRunTimeOverrideViewModels.Any(vm => (vm.DurationOverride != null) && vm.DurationOverride < StrategicPassAttributesViewModel.PreferredRunTime))
-                {
-                    return new ValidationResult(false, string.Format(ProjectResources.DailyTimeOverridesValidationCaption, ProjectResources.PreferredTimeCannotBeGreaterThanMaxTimeError));
-                }
             }
 
             // Each common attribute is checked by a static validator on PassAttributes, using the
@@ -197,10 +177,17 @@
             }
 
             // Compares the base values only after both run times have passed their own validators,
-            // so a malformed value reports its own error first.
+            // so a malformed value reports its own error first. The daily time overrides follow,
+            // because they are compared with these same two values.
             if (StrategicPassAttributesViewModel.PreferredRunTime > StrategicPassAttributesViewModel.MaximumRunTime)
             {
                 return new ValidationResult(false, ProjectResources.PreferredTimeCannotBeGreaterThanMaxTimeError);
+            }
+
+            result = ValidateDailyTimeOverridesAgainstRunTimes();
+            if (!result.IsValid)
+            {
+                return result;
             }
 
             result = PassAttributes.CommonAttributesMaxServiceStopsValidator.Validate(StrategicPassAttributesViewModel.MaxServiceStops, CultureInfo.CurrentUICulture);
@@ -285,5 +272,37 @@
             // expressions check.
             return result;
         }
+
+        /// <summary>
+        /// Compares the daily time overrides with the base run times. Both base values are expected
+        /// to have passed their own checks already, so a failure here is about an override.
+        /// </summary>
+        private ValidationResult ValidateDailyTimeOverridesAgainstRunTimes()
+        {
+            var overrides = StrategicPassAttributesViewModel.StrategicDailyTimeOverridesViewModel;
+
+            // Runs only when exactly one kind of daily time override is enabled; with both or
+            // neither enabled there is no cross-check here. For example, with MaximumRunTime 480
+            // and a preferred override of 500, this check fails.
+            if (overrides.DailyPreferredTimeOverridesEnabled && !overrides.DailyMaxRunTimeOverridesEnabled)
+            {
+                if (overrides.DailyPreferredTimeOverrideViewModels.Any(vm => (vm.DurationOverride != null) && vm.DurationOverride > StrategicPassAttributesViewModel.MaximumRunTime))
+                {
+                    return new ValidationResult(false, string.Format(ProjectResources.DailyTimeOverridesValidationCaption, ProjectResources.PreferredTimeCannotBeGreaterThanMaxTimeError));
+                }
+            }
+            else if (!overrides.DailyPreferredTimeOverridesEnabled && overrides.DailyMaxRunTimeOverridesEnabled)
+            {
+                // Mirror case: a daily maximum override may not fall below the base preferred
+                // time. For example, with PreferredRunTime 300 and a maximum override of 240, this
+                // check fails. It uses the same message and caption as the branch above.
+                if (overrides.DailyMaxRunTimeOverrideViewModels.Any(vm => (vm.DurationOverride != null) && vm.DurationOverride < StrategicPassAttributesViewModel.PreferredRunTime))
+                {
+                    return new ValidationResult(false, string.Format(ProjectResources.DailyTimeOverridesValidationCaption, ProjectResources.PreferredTimeCannotBeGreaterThanMaxTimeError));
+                }
+            }
+
+            return ValidationResult.ValidResult;
+        }
     }
 }
